A date-time column whose value comes from a getter expression only shows a result that is already a plain DateTime. When the expression yields a date with a UTC offset, or a date written as ISO-style text, the control stays empty and looks exactly like a column with no date at all. Show those results too: offset dates in the user's local time, and year-first text with or without a time, fraction or offset. Plain DateTime results must appear unchanged. Ambiguous or unreadable text, and every other type, should still leave the control empty.

The column shows whatever its getter expression evaluates to. initControls passes the outcome of evaluateExpression to SetDisplayedValue, and the value ends up in setDisplayedValue, where a single line assigns value as DateTime? to the control. That cast is the whole of the conversion. It succeeds for a boxed DateTime and gives null for everything else, and because the control is set up with null support, the null is accepted without complaint.

So two very different situations look the same to the user. An expression that finds no date gives an empty control, and so does an expression that finds a perfectly good date in another representation. The control is read-only, so the user cannot correct it or even tell that something was there. The existing comment says openly that any non-DateTime value becomes null, which makes this a known limit of the code rather than a surprise, but it is still the wrong outcome for a value that carries a clear date.

Two representations are worth supporting. DateTimeOffset is the framework's own type for a moment with an offset, and it loses nothing that matters here when turned into a DateTime. Text is the other: an expression is free to return a string, and a year-first date in a string has only one reading. Numbers I leave alone, because an integer could be ticks, seconds, a day count or just a year, and nothing in this class says which. Whether expressions in real use return these types often is something I can only suppose; the code accepts an object, so they can arrive.

Take the string 2024-03-05T14:30:00. Under the present line, the as cast on a string yields null and the control is blank. With the conversion in place, the text matches the first accepted format and the control receives 5 March 2024 at 14:30. The shorter 2024-03-05 is also blank today and becomes midnight on that day, which fits a control that always uses the full date-and-time format.

For a DateTimeOffset of 2024-03-05 14:30 at offset zero, the present line again gives null. The new code takes LocalDateTime, so on a machine one hour ahead of UTC the control receives 15:30. I prefer that to the DateTime property, which would give 14:30 with no hint that it belongs to another zone. The control has no place to show an offset, and a user reading a bare time will take it as local.

Text with an offset has to follow the same rule, otherwise the same instant would show differently depending on its type. The K specifier in the formats accepts a Z, a numeric offset or nothing. Without the round-trip style, the parser converts a value with an offset to local time and leaves one without an offset as written. So 2024-03-05T14:30:00Z and the offset value above both give 15:30 on that same machine.

The obvious shortcut is DateTime.TryParse with the current culture, and I reject it. It would read 05/03/2024 as the fifth of March on one workstation and the third of May on another, and a wrong date shown with confidence is worse than an empty field. Convert.ToDateTime has the same trouble and also throws on bad input, which the display path does not do with such values today. A short list of exact year-first formats with the invariant culture keeps the result independent of the user's settings. The price is that text in a local notation stays blank, as it is now.

The format list needs some care. The fraction is written with F specifiers so that it is optional, and the parser tolerates a missing decimal point before them; one format therefore covers seconds with and without a fraction. Both the T and the space separator are accepted, as are times without seconds. Leading and trailing white space is allowed, since text assembled by an expression can easily pick some up. Inner structure stays strict.

DateTime values are tested first and returned exactly as they come, including one whose kind is UTC. It is tempting to convert those to local time for consistency, but that would change what existing columns show, and the kind of a stored DateTime is often not reliable enough to act on. Null, an empty string, unreadable text and any unsupported type all fall through to null, so the control is empty in just the cases where nothing trustworthy can be shown.

I put the conversion in setDisplayedValue rather than around evaluateExpression in initControls. The base class probably calls setDisplayedValue again when a column is refreshed, and converting only during initialisation would let the field go blank on the next update. The overridden signature stays as it is, and so does the constructor, so both callers, one with a DateTimeControl and the other with a DataGridDateTimeControl, compile as before and gain the behaviour equally.

One thing still has to be checked: whether the base class compares the evaluated value with what the control reports in order to decide on a refresh. After a conversion the two have different types, so such a comparison would find them unequal and probably assign the same date again, which is harmless. They are already unequal today, with a string on one side and null on the other. The comments that describe the cast and the null case become inaccurate, so they need to change along with the code.

A test can use a small fake IDateTimeControl and look at the Value it receives. It should pin down that a DateTime of each kind arrives untouched, that the text forms give the expected date and time, and that 05/03/2024, an empty string, an integer and null all give null. For offsets, the expected value should be computed from LocalDateTime, not written as a fixed hour, so that the test holds in any time zone. Running the text cases under two cultures would guard against someone later swapping in a culture-dependent parse.

@@ -3,9 +3,12 @@
  * control. initControls sets the full date-and-time format, read-only mode and null support, sets
  * up the header only for editable containers, shows the evaluated value and then initialises the
  * row control. The control property casts the base class's columnDisplayerControl, so the
- * constructor must receive an IDateTimeControl.
+ * constructor must receive an IDateTimeControl. An expression may also return a DateTimeOffset or
+ * an ISO-style text: both are converted to a DateTime before they are shown, and a result that
+ * cannot be read as a date leaves the control empty.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 using Norrizo.Tools.Gui;
@@ -17,7 +20,9 @@
 namespace Norrizo.Ralvivia.ClientControls
 {
 	/// <summary>
-	/// Summary description for GetterExpressionColumnManager_Date.
+	/// Shows the result of a getter expression as a read-only date and time. The result may be a
+	/// DateTime, a DateTimeOffset (shown in local time) or a year-first text such as
+	/// "2024-03-05" or "2024-03-05T14:30:00Z".
 	/// </summary>
 	internal class GetterExpressionDateTimeColumnManager : GetterExpressionColumnManager
 	{
@@ -27,6 +32,17 @@
             // the base, which stores it as columnDisplayerControl.
             get { return (IDateTimeControl)columnDisplayerControl; }
         }
+
+        // Only year-first forms are listed: they read the same whatever the user's culture is.
+        // The fraction (F) and the offset (K) are optional in the text.
+        private static readonly string[] readableTextFormats = new string[]
+        {
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd HH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd'T'HH:mmK",
+            "yyyy-MM-dd HH:mmK",
+            "yyyy-MM-dd"
+        };
 
         public GetterExpressionDateTimeColumnManager(Column             column,
                                                      IDateTimeControl   dateTimeControl,
@@ -49,7 +65,8 @@
             {
                 rowControl.InitHeader(column, transaction);
             }
-            // The value is shown after AllowNull is set, so a null expression result is accepted.
+            // The value is shown after AllowNull is set, so an expression result that is null or
+            // that cannot be read as a date is accepted.
             SetDisplayedValue(evaluateExpression(transaction), transaction);
             if (rowControl != null)
             {
@@ -67,9 +84,9 @@
 
         protected override void setDisplayedValue(object value, BaseTransaction transaction)
         {
-            // The as cast turns null and any non-DateTime value into a null DateTime?, which
+            // Null and any value that cannot be read as a date give a null DateTime?, which
             // AllowNull lets the control accept.
-            control.Value = value as DateTime?;
+            control.Value = toDisplayableDateTime(value);
         }
 
         public override void Focus()
@@ -91,6 +108,43 @@
             }
         }
 
+        /// <summary>
+        /// Converts an expression result to the date and time to show, or to null when the
+        /// result holds no date that can be read without ambiguity.
+        /// </summary>
+        private static DateTime? toDisplayableDateTime(object value)
+        {
+            if (value is DateTime)
+            {
+                // Shown as is, whatever its Kind.
+                return (DateTime)value;
+            }
+            if (value is DateTimeOffset)
+            {
+                // The control cannot show an offset, so the user gets the local time.
+                return ((DateTimeOffset)value).LocalDateTime;
+            }
+            string text = value as string;
+            if (text != null)
+            {
+                return parseDateTimeText(text);
+            }
+            return null;
+        }
+
+        private static DateTime? parseDateTimeText(string text)
+        {
+            // Without RoundtripKind, a text with an offset is converted to local time, like a
+            // DateTimeOffset; a text without an offset is kept as written.
+            DateTimeStyles styles = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+            DateTime parsed;
+            if (DateTime.TryParseExact(text, readableTextFormats, CultureInfo.InvariantCulture, styles, out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
+
         protected override DsetaGroupBoxRowControl createRowControlForPropertyGrid(Norrizo.Tools.Gui.GridPanelRow guiContainer)
         {
 
